Showing a UI object from a world position does not work as intended. The position passed in is worked out and then usually thrown away. If a source rect has ever been set, the flight starts there instead. If there is no source rect, the object flies toward its original parent's origin rather than the target. With a spline, it starts at the spline's origin. Any type that can be shown from a world position should start exactly there and land on its target, whether or not it has a source rect or a spline. The shared spline must stay as it is.

The object has three ways to get its starting point, and two of them fight over the same field. Show(Vector3) converts a world position into UI units centred on the UI rect and stores it in m_MainSourceVectorPosition. It then calls Show() with no arguments. That overload rewrites m_MainSourceVectorPosition whenever the object has a spline (it sets it to zero) or a source rect (it sets it to the start point in target-local space). So the world position only survives when there is neither.

The source rect is also sticky. Initialise keeps the previous one when the setup passes null. In practice, once a source rect exists, every world-position show silently starts from that rect instead.

The case where the world position does survive is not right either. With no spline and no source rect, nothing reparents the object, so it stays under m_OriginalParent. There it slerps from the stored position to m_TargetVectorPosiiton, which is never set and stays at zero. It ends on the original parent's origin, not on m_TargetRectTransform. The comment above that assignment says objects without a spline fly to the target's origin. That is only true of the source-rect branch, because that branch reparents to the target.

Here is a worked example. Take a UI rect with sizeDelta 1080 by 1920 and a world source that lands at viewport (0.75, 0.25). The conversion gives 810 - 540 = 270 and 480 - 960 = -480, so (270, -480). Under the present lines, a coin whose setup has a source rect gets m_MainSourceVectorPosition = (270, -480). Show() then overwrites it with the source rect's point, and the coin flies from the rect. Under the new lines, the object is placed under the UI rect at (270, -480, -50) and reparented to the target keeping world position. It therefore starts where the caller asked and still ends on the target's origin.

I want a flag saying the current flight starts from a world position, plus the converted position itself. Only Show(Vector3) sets the flag. The public Show(float) must clear it, or a pooled object could inherit a world source from an earlier flight. cGameManager.Activate3DUIObject takes an elapsed time and probably calls Show(float), so that overload has to keep behaving exactly as today. I therefore move its body into a private method that both overloads call. Show(float) clears the flag, while Show(Vector3) sets it and starts with zero elapsed time, as it does today through Show().

For the no-spline case I reuse the move the source-rect branch already makes. It sits the object under a parent at an anchored position with z -50, reparents it to the target keeping world position, and reads back anchoredPosition3D as the start. I put that into a small helper that takes the start parent and the anchored position. The source-rect branch calls it with the source rect and (0, 0, -50), so its result is the same as now. The world branch calls it with m_UIRectTransform and the converted position.

Placing the object with anchoredPosition under the UI rect assumes centred anchors. The old code made the same assumption when it wrote the centred position straight into anchoredPosition under the original parent, so I add no new assumption there. The world branch comes before the source-rect branch, so an explicit world position wins over a sticky rect. That precedence is the point of the task.

The spline case needs more care. Show already mutates the spline's last control point so the path ends on the target, and the comment admits this edits the spline for every object using it. I do not want the start to work the same way. Objects sharing a spline fly at the same time, and each can have its own world source, so moving the first control point would bend the path under coins already in flight.

Instead I keep a per-object offset, m_SplineStartOffset. In Update it is added to GetPointLocal(fTimerT), weighted by (1 - fTimerT). At t = 0 the object sits at the world source. At t = 1 the offset has faded to nothing, so the object lands on the same end point the control-point edit already gives.

To compute the offset I take the source's UI position minus WPtoSP of the spline's transform, which is the same frame in which the end point is computed. I then subtract the x and y of GetPointLocal(0) and leave z alone. For example, suppose the spline sits at UI position (-100, 200) and its first point is local (0, 0, 0). A source at (270, -480) gives an offset of (370, -680, 0). Halfway through the flight the object is shifted by (185, -340), and at the end by nothing.

I also set m_MainSourceVectorPosition to the first point plus the offset. The anchoredPosition assignment after the branches then shows the object at the source before its first Update, not at the spline's origin.

The offset must be zero for every flight that does not start at a world position. Otherwise ordinary spline flights change. I reset it at the top of the shared start method and in Initialise, and only the world-source branch inside the spline block sets it. Ordinary spline flights then evaluate exactly GetPointLocal(fTimerT) plus the deviation, as before. The control-point edit stays as it is, so the end still follows the target, and deviation, scale and timing are untouched.

Both Show(Vector3) and WPtoSP carry the viewport-to-UI formula, so I give it one home that takes a viewport position. WPtoSP keeps its UI-camera lookup and calls it. Show(Vector3) keeps its camera choice, the UI camera for the three coin types and the main camera otherwise, and calls it as well. The worked example from the comment moves along with the formula.

Edge cases follow from the branches. An object with neither spline nor source rect shown through Show(float) keeps today's path under the original parent. I only correct the comment so it describes which flights end on the target. The end-of-flight code still restores m_OriginalParent before pooling, and its comment about Show reparenting to the spline or target remains true for the world branch. Collection and pooling do not change. Coin collection through CollectCoin still fires once when the timer reaches m_fAnimationTime.

A test should pin down three things. First, a GIFT_BOX_COIN shown from a world position while its setup has a source rect starts at the converted world position and ends at the target's local origin. Second, an object reused from the pool and shown with Show(float) after a world-position flight starts from its source rect again. Third, with a spline, the first frame sits at the world source, the last frame equals the spline's end point, and the spline's first control point never changes.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled UI object that flies from a source to its target over m_fAnimationTime. Coin types then
+/// A pooled UI object that flies from a source to its target over m_fAnimationTime. The source is the
+/// setup's source rect, the start of its spline, or a world position given to Show. Coin types then
 /// report collection, and every type returns to the pool.
 /// </summary>
 public class cUI_3D_Object : MonoBehaviour 
@@ -45,6 +46,14 @@
 
 	BezierSpline            m_SplinePath;
 
+	// Set by Show(Vector3): the flight starts at a world position, converted into UI units centred
+	// on the UI rect, instead of at the source rect or the spline's start.
+	bool					m_bHasWorldSource;
+	Vector2					m_WorldSourceUIPosition;
+	// Offset added to the spline at its start and faded out over the flight, so a spline flight can
+	// begin at a world source without moving the spline's own control points.
+	Vector3					m_SplineStartOffset;
+
 
     void Awake()
     {
@@ -69,6 +78,8 @@
 		m_TargetRectTransform = m_ObjectSetup.m_TargetRectTransform;
 
         m_SplinePath = m_ObjectSetup.m_Spline;
+        m_bHasWorldSource = false;
+        m_SplineStartOffset = Vector3.zero;
 
 		if (m_ObjectToScale != null)
 		{
@@ -82,14 +93,31 @@
     private Vector2 WPtoSP(Vector3 worldPos)
     {
         Vector2 ViewportPos = cMasterManager.GetInstance().m_UIManager.m_UICamera.WorldToViewportPoint(worldPos);
+        return ViewportToUIPosition(ViewportPos);
+    }
+
+    private Vector2 ViewportToUIPosition(Vector2 viewportPos)
+    {
         // Maps a viewport position of 0 to 1 onto the UI rect centred on 0. For example, x 0.75 on
         // width 1080 gives 810 - 540 = 270.
-        Vector2 ProportionalPosition = new Vector2(ViewportPos.x * m_UIRectTransform.sizeDelta.x - m_UIRectTransform.sizeDelta.x * 0.5f,
-                                                   ViewportPos.y * m_UIRectTransform.sizeDelta.y - m_UIRectTransform.sizeDelta.y * 0.5f);
-
-        return ProportionalPosition;
-    }
-
+        return new Vector2(viewportPos.x * m_UIRectTransform.sizeDelta.x - m_UIRectTransform.sizeDelta.x * 0.5f,
+                           viewportPos.y * m_UIRectTransform.sizeDelta.y - m_UIRectTransform.sizeDelta.y * 0.5f);
+    }
+
+    // Places the object under startParent at the given anchored position, then reparents it to the
+    // target keeping world position, and returns its start point in target-local space.
+    private Vector3 StartUnderTarget(Transform startParent, Vector3 anchoredPosition)
+    {
+        transform.SetParent(startParent, false);
+
+        m_TransformToAnimate.anchoredPosition3D = anchoredPosition;
+
+        transform.SetParent(m_TargetRectTransform.transform, true);
+        return m_TransformToAnimate.anchoredPosition3D;
+    }
+
+    // Starts the flight at a world position rather than at the source rect. With a spline the path
+    // is shifted at its start to begin there; without one the object flies from there to the target.
     public void Show(Vector3 sourcePosition)
     {
 		Vector2 ViewportPos = new Vector2(); 
@@ -105,16 +133,25 @@
 			ViewportPos = Camera.main.WorldToViewportPoint(sourcePosition);
 		}
 
-        Vector2 ProportionalPosition = new Vector2(ViewportPos.x * m_UIRectTransform.sizeDelta.x - m_UIRectTransform.sizeDelta.x * 0.5f,
-                                                    ViewportPos.y * m_UIRectTransform.sizeDelta.y - m_UIRectTransform.sizeDelta.y * 0.5f);
-        m_MainSourceVectorPosition = ProportionalPosition;
-
-        Show();
+        m_WorldSourceUIPosition = ViewportToUIPosition(ViewportPos);
+        m_bHasWorldSource = true;
+
+        StartFlight(0);
     }
 
 	// Different Initialisation
 	public void Show(float fElapsedTime = 0)
 	{
+		// A plain Show starts at the source rect or the spline, never at a world position left
+		// over from an earlier flight of this pooled object.
+		m_bHasWorldSource = false;
+		StartFlight(fElapsedTime);
+	}
+
+	void StartFlight(float fElapsedTime)
+	{
+		m_SplineStartOffset = Vector3.zero;
+
         if (m_SplinePath != null)
         {
             // The spline's last control point is moved to the target's offset from the spline, so
@@ -134,20 +171,32 @@
             LastCurvePoint.y = Difference.y;
             m_SplinePath.SetControlPoint(m_SplinePath.ControlPointCount - 1, LastCurvePoint);
 
+            // A world source shifts the path at its start only. The shift fades out over the flight
+            // (see Update), so the spline's control points are left alone and the end stays on the target.
+            if (m_bHasWorldSource)
+            {
+                Vector3 FirstCurvePoint = m_SplinePath.GetPointLocal(0.0f);
+                Vector2 SourceOffset = m_WorldSourceUIPosition - SplineScreenPos;
+                m_SplineStartOffset = new Vector3(SourceOffset.x - FirstCurvePoint.x, SourceOffset.y - FirstCurvePoint.y, 0);
+                m_MainSourceVectorPosition = FirstCurvePoint + m_SplineStartOffset;
+            }
+        }
+        else if (m_bHasWorldSource)
+        {
+            // The world source is placed on the UI rect with z -50, then reparented to the target
+            // keeping world position, just as a source rect is below. It wins over a source rect.
+            m_MainSourceVectorPosition = StartUnderTarget(m_UIRectTransform, new Vector3(m_WorldSourceUIPosition.x, m_WorldSourceUIPosition.y, -50));
         }
         else if(m_SourceRectTransfrom != null)
         {
             // It is placed on the source with z -50, then reparented to the target keeping world
             // position. The start point is then in target-local space.
-            transform.SetParent(m_SourceRectTransfrom.transform, false);
-
-            m_TransformToAnimate.anchoredPosition3D = new Vector3(0,0,-50);
-
-            transform.SetParent(m_TargetRectTransform.transform, true);
-            m_MainSourceVectorPosition = m_TransformToAnimate.anchoredPosition3D;
-        }
-
-		// The target vector stays at zero, so objects without a spline fly to the target's origin.
+            m_MainSourceVectorPosition = StartUnderTarget(m_SourceRectTransfrom.transform, new Vector3(0,0,-50));
+        }
+
+		// The target vector stays at zero, so objects flying under the target (from a world source
+		// or a source rect) end on the target's origin. Objects with no spline, world source or
+		// source rect stay under their original parent and fly to its origin.
 		m_TransformToAnimate.anchoredPosition = m_MainSourceVectorPosition;
 		m_SourceVectorPosition = m_TransformToAnimate.anchoredPosition;
 		m_TransformToAnimate.localScale = new Vector3(1, 1, 1);
@@ -175,7 +224,11 @@
 
         if (m_SplinePath)
         {
-            m_TransformToAnimate.anchoredPosition3D = m_SplinePath.GetPointLocal(fTimerT) + new Vector3(fDeviation, 0, 0);
+            // The start offset is zero unless the flight began at a world source, and it has faded
+            // out completely by t = 1.
+            m_TransformToAnimate.anchoredPosition3D = m_SplinePath.GetPointLocal(fTimerT)
+                                                      + m_SplineStartOffset * (1.0f - fTimerT)
+                                                      + new Vector3(fDeviation, 0, 0);
         }
         else
         {
